The window tests share one UI thread for their whole run, but a test that fails leaves its trail on it. If a Studio window never reaches its first state, the constructor throws and the shown window is never closed, because no caller ever held it. If a test fails while a dialog it opened is still up, disposal closes the window out from under that dialog. The next test's dialog answering can then take the stale dialog for its own. Every window, whether it failed to start or was disposed, should leave the UI thread with no dialog or window still open.

The harness runs every window test on a single STA thread that `Ui` starts once, in its static constructor, and never stops. Forms shown on it live in `Application.OpenForms` until they are closed, whichever test opened them. `Ui.Answer` searches exactly that collection. It waits for any form that is not the owner and is `Modal` and `Visible`, then sets its `DialogResult`. It has no way of knowing which test that form belongs to, so anything a previous test left open is a candidate.

Two paths leave things open today. The first is the `Window` constructor. It shows the form inside `Ui.Run` and then waits with `Ui.WaitFor` for `videoStyleLoaded` and "Okundu" in `envText`. If that wait times out, or the condition throws, the exception leaves the constructor. The `using` in the test never receives a reference, so `Dispose` is never called and the shown Studio window stays on the UI thread for the rest of the run. That window keeps running its own work and can open its own dialogs. The tests that call `Ui.Answer(DialogResult.OK, window.Form)` right after `new Window()` would match such a dialog, because it is modal, visible, and not their owner.

The second path is `Dispose` itself, which only calls `Form.Close()` through `Ui.Run`. `Press` posts the click, so a modal dialog opened by that click runs its own nested message loop on the UI thread. Suppose the test fails before it answers, for example on an assertion or a `WaitFor` timeout while the dialog is up. Then `Dispose`'s invoke is dispatched inside that nested loop and closes the window while the click is still suspended in `ShowDialog`. Whether the dialog goes down with the window probably depends on how it was shown. One not owned by the window stays modal and visible. One that is owned is torn away, and the click resumes on a window that is being destroyed. Neither outcome is what a user closing the program would see.

The fix has three parts: a way to close leftover dialogs, and two callers of it. I am adding `Ui.Dismiss(Form owner)`. It sets `DialogResult.Cancel` on every modal, visible form other than the owner, then checks again. If new dialogs have appeared, because the click that was waiting on the first one went on to open another, it cancels those too. It stops when none is left and throws a `TimeoutException` after the deadline, in the same style as `WaitFor` ("Kapanmadı: iletişim kutusu" next to "Gelmedi: "). Answering with Cancel instead of closing the window lets each click finish its own branch while the window is still whole. Cancel is the answer a user gives to get out of something without committing to it.

The filter that `Answer` uses inline is the same one `Dismiss` needs. I am moving it into a small helper, `Dialogs(owner)`, that both methods read on the UI thread. `Answer` keeps exactly its current behaviour: it takes `FirstOrDefault` of the same set, waits with the same "iletişim kutusu" label, and sets the answer the same way. Sharing the filter means "a dialog over the window" cannot come to mean something different in the method that answers and the method that cleans up.

Setting `DialogResult` on several stacked dialogs in one invoke works without ordering them. Only the innermost modal loop is pumping. It sees its form's result after our callback returns and ends. The outer loop then resumes, finds its own result already set, and ends as well. Setting the result again on a dialog that is already closing does no harm, and forms that are not modal are never touched because the filter requires `Modal`.

`Dispose` now calls `Ui.Dismiss(Form)` first and closes the window in a `finally`. The window is therefore closed even if a dialog refuses to go, and `Form` being null, which is possible when `Start` itself threw, is tolerated. When `Form` is null, `Dismiss` treats every modal dialog as leftover. That is right for a window that never came into being.

The constructor wraps the show and the first wait in a try. On failure it calls `Dispose` and then rethrows the original exception. A timeout from `Dispose` in that path is swallowed on purpose so that the reported failure stays the one about the first state and is not replaced by a cleanup complaint. Assigning the readonly `Form` inside the try is allowed, and reading it in the catch is fine because the field starts as null.

In the normal `using` path I let the timeout from `Dismiss` escape `Dispose`. It does replace the test's own exception, but only if a dialog refuses Cancel for the whole deadline. Such a dialog would also break every later test that answers a dialog, so naming it is more useful. A test that already answered its dialogs sees no difference: `Dialogs` is empty on the first pass, `Dismiss` returns after one invoke, and the window closes as before.

Here is an example. Say a test does `Press(2, ".env’yi Oku")` and the click opens a modal form, and the test then fails on an assertion before calling `Answer`. Today the `using` runs `Form.Close()` inside that dialog's loop. If the dialog is not owned by the window, it stays modal and visible. The next test's `new Window()` succeeds, and its `Ui.Answer(DialogResult.OK, window.Form)` returns the stale dialog's caption, because `form != owner && form.Modal && form.Visible` holds for it. With the new lines, `Dispose` first cancels that dialog. The click resumes with Cancel on a live window, the second pass finds no dialog, and only then is the window closed, so the next `Answer` waits for its own dialog.

A second example is a window whose first state never arrives. Today `new Window()` throws "Gelmedi: ilk durum" after 30 seconds and the shown Studio window stays open for the rest of the run. With the new lines the same exception reaches the test, but the window and anything it opened are closed first.

I am keeping the search on all open forms rather than on forms owned by the window, because a dialog shown without an explicit owner probably does not set `Owner`. Tests probably run one window at a time, since each `Window` sets `XDG_DATA_HOME` for the whole process, so cancelling every modal dialog other than the one being disposed should not reach into another test. A test worth having is a window whose click opens a dialog that is left unanswered when the window is disposed. A following `Answer` over a fresh window must then time out rather than return that caption. The summaries on `Ui` and `Window` also need to say that leftover dialogs are closed, so they remain accurate.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One UI thread for every window test, as Main runs the program: an STA thread with its own
 /// message loop. Tests run code on it with Run, and start clicks that may open a modal dialog with
-/// Post.
+/// Post. The thread outlives every window, so a dialog a test leaves open is closed with Dismiss
+/// before the next test could take it for its own.
 /// </summary>
 static class Ui
 {
@@ -56,14 +57,38 @@
     public static string Answer(DialogResult answer, Form owner)
     {
         Form dialog = null;
-        WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != owner && form.Modal && form.Visible)) != null, "iletişim kutusu");
+        WaitFor(() => (dialog = Dialogs(owner).FirstOrDefault()) != null, "iletişim kutusu");
         return Run(() => { var caption = dialog.Text; dialog.DialogResult = answer; return caption; });
+    }
+
+    // The modal dialogs open besides the window; read on the UI thread.
+    static List<Form> Dialogs(Form owner)
+    {
+        return Application.OpenForms.Cast<Form>().Where(form => form != owner && form.Modal && form.Visible).ToList();
+    }
+
+    // Answers every modal dialog still open besides the window with Cancel, again while the clicks
+    // behind them open new ones, until none is left; a dialog that does not go throws.
+    public static void Dismiss(Form owner, int seconds = 30)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (Run(() =>
+        {
+            var open = Dialogs(owner);
+            foreach (var dialog in open) dialog.DialogResult = DialogResult.Cancel;
+            return open.Count > 0;
+        }))
+        {
+            if (DateTime.UtcNow > deadline) throw new TimeoutException("Kapanmadı: iletişim kutusu");
+            Thread.Sleep(40);
+        }
     }
 }
 
 /// <summary>
 /// A Studio window opened behind the sign-in as Main opens it, with its own profile folder, so the
-/// engine stand-in keeps its files there. Private members are reached by name.
+/// engine stand-in keeps its files there. Private members are reached by name. Whether it fails to
+/// start or is disposed, it closes with the dialogs it left open.
 /// </summary>
 sealed class Window : IDisposable
 {
@@ -76,15 +101,25 @@
     {
         Root = Profile.NewRoot();
         if (prepare != null) prepare(Root);
-        Form = Ui.Run(() =>
-        {
-            // The thumbnail cache is static, so what an earlier test read is dropped with its profile.
-            ((Dictionary<string, byte[]>)Studio.GetField("videoThumbnails", Members).GetValue(null)).Clear();
-            var studio = (Form)Studio.GetMethod("Start", Members).Invoke(null, null);
-            studio.Show();
-            return studio;
-        });
-        Ui.WaitFor(() => Field<bool>("videoStyleLoaded") && Field<Label>("envText").Text.Contains("Okundu"), "ilk durum");
+        try
+        {
+            Form = Ui.Run(() =>
+            {
+                // The thumbnail cache is static, so what an earlier test read is dropped with its profile.
+                ((Dictionary<string, byte[]>)Studio.GetField("videoThumbnails", Members).GetValue(null)).Clear();
+                var studio = (Form)Studio.GetMethod("Start", Members).Invoke(null, null);
+                studio.Show();
+                return studio;
+            });
+            Ui.WaitFor(() => Field<bool>("videoStyleLoaded") && Field<Label>("envText").Text.Contains("Okundu"), "ilk durum");
+        }
+        catch
+        {
+            // No test holds a window that never reached its first state, so it is closed here with
+            // what it opened; the first failure is the one reported.
+            try { Dispose(); } catch (TimeoutException) { }
+            throw;
+        }
     }
 
     public T Field<T>(string name) { return (T)Studio.GetField(name, Members).GetValue(Form); }
@@ -142,9 +177,18 @@
         Ui.WaitFor(() => Videos.Items.Count == topics.Length && Videos.Items.Cast<ListViewItem>().All(entry => ((string)Studio.GetMethod("Get", Members).Invoke(null, new object[] { Studio.GetNestedType("Item", Members).GetField("Row").GetValue(entry.Tag), "duration" })).Length > 0), "hazır videolar", 60);
     }
 
+    // What the window left open is answered with Cancel first, so a click the test abandoned ends on
+    // a whole window and no dialog of it waits for the next test.
     public void Dispose()
     {
-        Ui.Run(() => { if (!Form.IsDisposed) Form.Close(); });
+        try
+        {
+            Ui.Dismiss(Form);
+        }
+        finally
+        {
+            if (Form != null) Ui.Run(() => { if (!Form.IsDisposed) Form.Close(); });
+        }
     }
 }
 
